The category dialog repeats itself. Each handler works out the selected category and the trimmed name with its own copy of the same expression, and every button in the right-hand column spells out the same left edge, width and height. A change to how a name is read, or to the width of that column, has to be made in several places and is easy to miss in one. Each of these rules should be stated once in the dialog. Its behaviour, layout, button texts and public members must stay exactly as they are today.

The dialog has two inputs that its handlers care about: the category picked in the list box and the text typed in the name box. At the moment no single place defines either. The rename, delete and selection-changed handlers each cast categoryListBox.SelectedItem to PatientCategory, and the add and rename handlers each take nameTextBox.Text and trim it. The copies agree today, so nothing misbehaves; the weakness is that they have to be kept in agreement by hand.

The name is the case that matters most. Add and rename must apply the same rule for what counts as a name, or a category could be accepted through one button in a form the other would never produce. If somebody later wanted to collapse inner blanks as well, they would have to know that two handlers read the box. I want that rule to have one home, so I give the dialog a private EnteredName property that returns the trimmed text, and a private SelectedCategory property that returns the cast selection or null.

I keep both as properties that read the controls each time, not as fields updated by events. A field holding the selection would need resetting whenever the list is rebuilt, and the comment in the selection handler already says that rebuilding leaves the selection empty. Reading the control on demand cannot go stale. It also keeps the handlers' shape: each still takes a local copy first and tests that local, so the guards below need no change.

The same kind of repetition sits in InitializeComponent. Five buttons share a column, and each SetBounds call repeats 240 for the left edge, 80 for the width and 23 for the height; only the top differs. Three of them, add, rename and delete, also follow one pattern of bounds, text and click handler. Widening the column now means finding five calls and altering the same number in each.

I split this into two small helpers because the buttons fall into two groups. CreateSideButton takes only the top and applies the common left edge and size. CreateListButton builds on it and adds the text and the click handler for the three buttons that act on the list. OK and cancel use the first helper directly, since they set a DialogResult and have no click handler here. One helper with optional arguments would need to cope with a missing handler and a missing text, which is more awkward than two plain ones.

The cancel button deserves care: it gets bounds and a DialogResult in these lines but no text. It would be tempting to pass a caption while tidying, but that would alter what the user sees, and this work is meant to leave the dialog looking the same. So the helper for that button does not touch Text at all, and the OK button keeps its own assignment of "OK".

Two inputs show that the handlers are unaffected. With "  Allergy  " in the box, the add handler today gets "Allergy" from the inline Trim call, passes the length test and goes on; through EnteredName it gets the same "Allergy". With three spaces in the box, both forms give a string of length 0 and the handler returns. For rename with nothing selected, the cast of a null SelectedItem is null before and after, so the combined guard still returns early.

The layout works out the same way. The rename button is placed today with SetBounds(240, 41, 80, 23); CreateListButton(41, ...) reaches SetBounds(240, 41, 80, 23) through CreateSideButton, then sets "..." and attaches renameButton_Click. The tops 12, 41, 70, 189 and 218 carry over unchanged. The buttons are now constructed after SuspendLayout instead of before it, which makes no difference, because a freshly made button has no parent whose layout could be affected.

Nothing public is involved. Callers construct the dialog with a list of categories and pass PatientCategories and PatientCategoriesIDsToDelete on to SavePatientCategories, and that use is untouched. The new members are all private, and the button fields keep their names and still hold one button each. The existing comments on the guards stay true, so they need no rewording; the new members get short comments saying what rule each one owns.

A test should pin down behaviour, not the new helpers. Useful checks are that adding a padded name stores it trimmed, that a blank name adds nothing, that renaming or deleting without a selection leaves the categories alone, and that selecting a category copies its name into the box. A check that the five buttons share the same left edge, width and height would guard the column. All of these should hold equally before and after the work, which is the point of it.

@@ -68,9 +68,25 @@
 			this.categoryListBox.Items.AddRange(this.patientCategories.ToArray());
 		}
 
+		/// <summary>
+		/// The category selected in the list box, or null if nothing is selected.
+		/// </summary>
+		private PatientCategory SelectedCategory
+		{
+			get { return this.categoryListBox.SelectedItem as PatientCategory; }
+		}
+
+		/// <summary>
+		/// The typed name without surrounding blanks; add and rename both take the name from here.
+		/// </summary>
+		private string EnteredName
+		{
+			get { return this.nameTextBox.Text.Trim(); }
+		}
+
 		private void addButton_Click(object sender, EventArgs e)
 		{
-			string name = this.nameTextBox.Text.Trim();
+			string name = this.EnteredName;
 			if (name.Length == 0)
 				return;
 			// The ID is left as constructed; deleteButton_Click treats ID 0 as never stored.
@@ -83,8 +99,8 @@
 
 		private void renameButton_Click(object sender, EventArgs e)
 		{
-			PatientCategory category = this.categoryListBox.SelectedItem as PatientCategory;
-			string name = this.nameTextBox.Text.Trim();
+			PatientCategory category = this.SelectedCategory;
+			string name = this.EnteredName;
 			// Needs both a selected category and a non-blank name; otherwise nothing changes.
 			if (category == null || name.Length == 0)
 				return;
@@ -94,7 +110,7 @@
 
 		private void deleteButton_Click(object sender, EventArgs e)
 		{
-			PatientCategory category = this.categoryListBox.SelectedItem as PatientCategory;
+			PatientCategory category = this.SelectedCategory;
 			if (category == null)
 				return;
 			// Only stored categories are recorded. A new one removed here simply disappears, so it
@@ -107,40 +123,46 @@
 
 		private void categoryListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			PatientCategory category = this.categoryListBox.SelectedItem as PatientCategory;
+			PatientCategory category = this.SelectedCategory;
 			// The guard also covers the empty selection left by FillList. Copying the name into
 			// the box lets a rename start from the current text.
 			if (category != null)
 				this.nameTextBox.Text = category.Name;
 		}
 
+		// All buttons share one column at the right; only their top differs.
+		private static Button CreateSideButton(int top)
+		{
+			Button button = new Button();
+			button.SetBounds(240, top, 80, 23);
+			return button;
+		}
+
+		// A button of that column which acts on the category list.
+		private static Button CreateListButton(int top, string text, EventHandler onClick)
+		{
+			Button button = CreateSideButton(top);
+			button.Text = text;
+			button.Click += onClick;
+			return button;
+		}
+
 		private void InitializeComponent()
 		{
 			this.categoryListBox = new ListBox();
 			this.nameTextBox = new TextBox();
-			this.addButton = new Button();
-			this.renameButton = new Button();
-			this.deleteButton = new Button();
-			this.okButton = new Button();
-			this.cancelButton = new Button();
 			this.SuspendLayout();
 
 			this.categoryListBox.SetBounds(12, 12, 220, 200);
 			this.categoryListBox.SelectedIndexChanged += new EventHandler(this.categoryListBox_SelectedIndexChanged);
 			this.nameTextBox.SetBounds(12, 218, 220, 20);
-			this.addButton.SetBounds(240, 12, 80, 23);
-			this.addButton.Text = "+";
-			this.addButton.Click += new EventHandler(this.addButton_Click);
-			this.renameButton.SetBounds(240, 41, 80, 23);
-			this.renameButton.Text = "...";
-			this.renameButton.Click += new EventHandler(this.renameButton_Click);
-			this.deleteButton.SetBounds(240, 70, 80, 23);
-			this.deleteButton.Text = "-";
-			this.deleteButton.Click += new EventHandler(this.deleteButton_Click);
-			this.okButton.SetBounds(240, 189, 80, 23);
+			this.addButton = CreateListButton(12, "+", new EventHandler(this.addButton_Click));
+			this.renameButton = CreateListButton(41, "...", new EventHandler(this.renameButton_Click));
+			this.deleteButton = CreateListButton(70, "-", new EventHandler(this.deleteButton_Click));
+			this.okButton = CreateSideButton(189);
 			this.okButton.Text = "OK";
 			this.okButton.DialogResult = DialogResult.OK;
-			this.cancelButton.SetBounds(240, 218, 80, 23);
+			this.cancelButton = CreateSideButton(218);
 			this.cancelButton.DialogResult = DialogResult.Cancel;
 
 			this.AcceptButton = this.okButton;
